The clip unit store can only drop objects one clip at a time, and callers never learn which clips hold a unit of a given type. When one kind of per-clip object goes stale across the whole project, such as every preview, there is no way to clear it. Callers need to remove all units of one type from every clip at once. Disposing them should be optional, and callers should learn how many were removed.

The store keys everything by clip GID first and unit Type second. Removal exists in two forms. RemoveProjectClipUnits drops every unit of one clip, and SetProjectClipUnit with a null object drops one type from one clip. Both need the clip GID. The clip table is private and nothing lists its keys, so a caller that wants to discard one kind of unit everywhere would have to track the GIDs itself or walk the project's clips. Walking the project's clips also misses units stored for GIDs that are no longer in the project, for example when no project is attached. The store is the only place that knows what it holds, so the store should do this sweep.

I'm adding a public method that takes the unit Type and a disposeObjects flag. The flag has the same meaning it has in RemoveProjectClipUnits. The method returns the number of units it removed. It locks Clips like the other accessors. It walks Clips.Values, and in each clip table that has the type it takes the unit out, counts it, and disposes it if asked and the unit is IDisposable. It removes before it disposes, in the same order as the null path of SetProjectClipUnit, so a Dispose that throws never leaves the disposed object in the table. Only the inner UnitDic is changed while the outer Values collection is being enumerated, so the enumeration stays valid. I keep the clip tables even when they become empty, because SetProjectClipUnit already does that and GetProjectClipUnit returns null either way. A null type throws NullReferenceException with the parameter name, matching the other entry points.

One alternative is a method that returns the clip GIDs, so callers could loop over SetProjectClipUnit themselves. That exposes the table and still leaves the lock released between calls, so another thread could add a unit midway. Doing the sweep under one lock avoids both problems. Matching is by exact Type key, the same as in every other method here. A unit stored under a base type is therefore not touched when a derived type is passed. If a Dispose throws, the exception propagates and the clips not yet visited keep their units. That is the same as RemoveProjectClipUnits, where a throwing Dispose leaves the clip entry in place.

Take a store where clip A holds typeof(Unit) → a and typeof(string) → "text", and clip B holds typeof(Unit) → b. Today no single call clears both Unit entries. With the new method and disposeObjects set to true, the call returns 2 and disposes a and b. GetProjectClipUnit(A, typeof(Unit)) then returns null, and GetProjectClipUnit(A, typeof(string)) still returns "text". On an empty store, or for a type nobody stored, the call returns 0 and does nothing.

A test should check the returned count, that units of other types survive, and that disposeObjects false leaves the units undisposed. It should also check that a later SetProjectClipUnit of the same type on the same clip succeeds and no longer throws "Unit-Object already exists". The header comment, which lists what the class offers, gets one sentence about the new sweep. No existing signature or behaviour changes.

@@ -2,8 +2,9 @@
  * Keeps, for each clip GID, a table of objects keyed by their Type, with at most one object per
  * type. Attaching a project through MediaProjectExt subscribes to the ItemRemoved event of its
  * clip collection, so removing a clip from the project disposes and drops that clip's objects.
- * Get, set and remove lock on the clip table. ObjectDispose detaches the project and disposes each
- * stored IDisposable.
+ * Get, set and remove lock on the clip table. Units of one type can also be dropped from every clip
+ * at once, for example when a kind of per-clip object goes stale for the whole project.
+ * ObjectDispose detaches the project and disposes each stored IDisposable.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +180,35 @@
             }
         }
 
+
+        public int RemoveProjectClipUnitsOfType(
+                             Type unitObjectType,
+                             bool disposeObjects)
+        {
+            // Returns how many units were removed. Matching is by exact type, as in the other
+            // methods.
+            if (unitObjectType == null) throw new NullReferenceException("unitObjectType");
+
+            int removed = 0;
+            lock (Clips)
+            {
+                // Each clip's table is kept even when it becomes empty, as with SetProjectClipUnit.
+                // With false, the units are only removed from the table and are not disposed.
+                foreach (UnitDic units in Clips.Values)
+                {
+                    if (units.ContainsKey(unitObjectType))
+                    {
+                        Object unit = units[unitObjectType];
+                        units.Remove(unitObjectType);
+                        removed++;
+                        if (disposeObjects && unit is System.IDisposable)
+                            ((System.IDisposable)unit).Dispose();
+                    }
+                }
+            }
+            return removed;
+        }
+
     }
 
 }
